Five places that write an index table (the archive, texts, music, sounds and bitmaps) each repeat the same pattern. They write a row per item holding the data's offset, then the data itself. Each one also states its row size as a hand-counted literal (11, 22, 23, 15, 15). That number must match the fields the row actually writes. Adding a field to a row without updating it silently shifts every offset. I want this pattern written once and the index size derived from the rows themselves. The archive's byte output must stay exactly the same.

Every table-shaped entry in the packer follows the same recipe. It starts an offset at item count times a row size, loops over the items writing a row and advancing the offset by each item's data length, and then loops again to write the data. The recipe appears in WriteArchive, Texts, Music, Sounds and Bitmaps. The only differences are the fields in the row and where the bytes come from.

The weak point is the row size. In each builder it is a literal, worked out by hand in a comment everywhere but music: 7 + 4 = 11 for the archive, 16+4+2 = 22 for texts, 23 for music, 15 for sounds and 15 for bitmaps. Nothing ties that literal to the writes that follow it. If someone adds an int16 to a bitmap row and forgets to change the 15, every offset in that entry points two bytes per row too early. The game would then read garbage without any error at pack time.

Music has a second version of the same problem. It writes notes.Count * 8 as the length, advances the offset by notes.Count * 8, and separately serialises each note with four writes. The 8 has to agree with those writes. The data loops also rely on iterating the collection in the same order as the row loop, which is true today but is one more thing to keep in step.

I will write one generic helper, Indexed, in the archive section. It takes the writer, a list of (item, data bytes) pairs and a row writer that gets the item, its data and its offset. It measures the row size by writing the first row into a scratch buffer through the existing Build. It then writes the real rows and the data, advancing the offset by each data length. The offset passed in counts from the first row, which is what every current caller needs. For the sub-entries, that first row is the start of the entry. For the archive, the index opens the file, so it is also the start of the file.

I considered passing the row size in as a parameter. That only moves the hand-counted literal into the call, so it fixes nothing. I also considered serialising every row up front and summing their lengths. That works too, but it allocates a buffer per row, and the formats are fixed-size anyway. Measuring one row captures that assumption directly, and the helper's summary states it.

Measuring calls the row writer one extra time for the first item, so row writers must have no side effects. Only Texts has one: its duplicate-key check adds to a HashSet inside the row loop. Run twice for the first key, that check would throw for a key that appears only once. I will therefore move the check into its own loop before Build. It keeps the same last-16-chars form and the same message, so the same inputs still throw the same exception. The other row writers only write fields. Music's loop-end Max would throw on a song with no notes, just as it does today.

Each caller then only has to produce its pairs. Texts pairs each text with its ASCII bytes. Its offsets now advance by the byte count rather than text.Length, but for ASCII text these are equal, as the existing comment notes, and the length field still writes text.Length. Music serialises each song's notes to bytes first and writes that byte length, which equals the note count times 8. Sounds zips each line with its samples. Bitmaps pairs each entry with its pixel array. WriteArchive zips the names with the already-compressed blobs.

A worked example shows nothing moves. Take texts with the entries A = hi and B = hello. The old code starts at 2 * 22 = 44, giving rows (A, 44, 2) and (B, 46, 5), then "hi" and "hello". The new code measures a 16 + 4 + 2 = 22-byte row, starts at 44 and writes the same rows and bytes. For one song of three notes, the old code writes a 23-byte row with offset 23 and length 24. The new code measures 7 + 4 + 4 + 4 + 4 = 23, writes offset 23, and writes a length of 24 because the serialised notes are 24 bytes.

The edge case is an empty list. The helper cannot measure a row it does not have, so it uses size 0. No rows are written and no data follows, the same as the old loops produced with any literal. For the archive with 14 entries, the rows are 11 bytes and the first blob lands at 154, which the retained comment still states.

A test should pack the sample data folder with both versions and compare the whole tq.bin byte for byte, since this is meant to be a pure refactor. It should also check that a duplicated text key still throws "text key twice" and that a texts file with distinct keys longer than 16 characters still packs. I would add one unit-style check that Indexed on two items with 3- and 5-byte data and a 6-byte row gives offsets 12 and 15.

@@ -137,15 +137,26 @@
         using var fs = new FileStream(path, FileMode.Create);
         using var w = new BinaryWriter(fs);
         // Each index row is 7 + 4 = 11 bytes, so the first blob starts right after the index: 154
-        // bytes in for 14 entries. Offsets count from the start of the file.
-        int offset = names.Count * 11;
-        for (int i = 0; i < names.Count; i++)
-        {
-            w.Write(Ascii(names[i], 7));
-            w.Write(offset);
-            offset += blobs[i].Length;
-        }
-        foreach (var blob in blobs) w.Write(blob);
+        // bytes in for 14 entries. The index opens the file, so offsets count from its start.
+        Indexed(w, names.Zip(blobs).ToList(), (r, name, blob, offset) => { r.Write(Ascii(name, 7)); r.Write(offset); });
+    }
+
+    /// <summary>
+    /// Writes an index of one row per item, then each item's data back to back. writeRow gets the
+    /// offset of the item's data counted from the first row. All rows must be the same size; that
+    /// size is measured by writing the first row once to a scratch buffer, so writeRow must have
+    /// no side effects.
+    /// </summary>
+    static void Indexed<T>(BinaryWriter w, IReadOnlyList<(T Item, byte[] Data)> items, Action<BinaryWriter, T, byte[], int> writeRow)
+    {
+        int rowSize = items.Count == 0 ? 0 : Build(r => writeRow(r, items[0].Item, items[0].Data, 0)).Length;
+        int offset = items.Count * rowSize;
+        foreach (var (item, data) in items)
+        {
+            writeRow(w, item, data, offset);
+            offset += data.Length;
+        }
+        foreach (var (_, data) in items) w.Write(data);
     }
 
     // ---- palettes: 0 transparent, 1-7 greys light to dark, then ramps of 4 shades light to dark
@@ -487,20 +498,13 @@
         // throws.
         var texts = RawLines("texts.txt").Select(l => (Key: l[..l.IndexOf('=')].Trim().ToUpperInvariant(), Text: Unescape(l[(l.IndexOf('=') + 1)..].Trim()))).ToList();
         var keys = new HashSet<string>();
-        return Build(w =>
-        {
-            // Each row is 16+4+2 = 22 bytes, and offsets count from the start of the entry.
-            // Lengths are in chars, which equal bytes for ASCII.
-            int offset = texts.Count * 22;
-            foreach (var (key, text) in texts)
-            {
-                // The check uses the last 16 chars, which is the form that gets stored.
-                if (!keys.Add(key.Length > 16 ? key[^16..] : key)) throw new Exception("text key twice: " + key);
-                w.Write(Ascii(key, 16, true)); w.Write(offset); w.Write((ushort)text.Length);
-                offset += text.Length;
-            }
-            foreach (var (_, text) in texts) w.Write(Encoding.ASCII.GetBytes(text));
-        });
+        // The check uses the last 16 chars, which is the form that gets stored.
+        foreach (var (key, _) in texts)
+            if (!keys.Add(key.Length > 16 ? key[^16..] : key)) throw new Exception("text key twice: " + key);
+        // Each row is 16+4+2 = 22 bytes, and offsets count from the start of the entry.
+        // Lengths are in chars, which equal bytes for ASCII.
+        return Build(w => Indexed(w, texts.Select(t => (t, Encoding.ASCII.GetBytes(t.Text))).ToList(),
+            (r, t, data, offset) => { r.Write(Ascii(t.Key, 16, true)); r.Write(offset); r.Write((ushort)t.Text.Length); }));
     }
 
     // ---- music: rows of 7-char name, int32 offset, int32 byte length, int32 loop start, int32 loop end; notes of 8 bytes.
@@ -519,19 +523,17 @@
         }
         // Every song the map names must exist; songs the map doesn't name are written as well.
         foreach (var name in needed) if (!songs.ContainsKey(name)) throw new Exception("no song " + name);
-        return Build(w =>
-        {
-            int offset = songs.Count * 23;
-            foreach (var (name, notes) in songs)
-            {
-                w.Write(Ascii(name, 7)); w.Write(offset); w.Write(notes.Count * 8);
-                // The loop starts at 0 and ends where the last note ends.
-                w.Write(0); w.Write(notes.Max(n => n.Start + n.Duration));
-                offset += notes.Count * 8;
-            }
-            foreach (var notes in songs.Values)
-                foreach (var n in notes) { w.Write(n.Start); w.Write((byte)n.Key); w.Write((ushort)n.Duration); w.Write((byte)n.Wave); }
-        });
+        // Each note takes 8 bytes, so a song's byte length is its note count times 8.
+        var songData = songs.Select(s => (s, Build(w =>
+        {
+            foreach (var n in s.Value) { w.Write(n.Start); w.Write((byte)n.Key); w.Write((ushort)n.Duration); w.Write((byte)n.Wave); }
+        }))).ToList();
+        return Build(w => Indexed(w, songData, (r, song, bytes, offset) =>
+        {
+            r.Write(Ascii(song.Key, 7)); r.Write(offset); r.Write(bytes.Length);
+            // The loop starts at 0 and ends where the last note ends.
+            r.Write(0); r.Write(song.Value.Max(n => n.Start + n.Duration));
+        }));
     }
 
     // ---- sounds: rows of 7-char name, int32 offset, int32 length; signed 8-bit samples at 8000 Hz.
@@ -566,17 +568,9 @@
             }
             return data;
         }).ToList();
-        return Build(w =>
-        {
-            // Each row is 7+4+4 = 15 bytes.
-            int offset = sounds.Count * 15;
-            for (int i = 0; i < sounds.Count; i++)
-            {
-                w.Write(Ascii(sounds[i][0], 7)); w.Write(offset); w.Write(samples[i].Length);
-                offset += samples[i].Length;
-            }
-            foreach (var s in samples) w.Write(s);
-        });
+        // Each row is 7+4+4 = 15 bytes.
+        return Build(w => Indexed(w, sounds.Zip(samples).ToList(),
+            (r, l, data, offset) => { r.Write(Ascii(l[0], 7)); r.Write(offset); r.Write(data.Length); }));
     }
 
     // ---- help: the menu, then pages of images and texts
@@ -658,15 +652,7 @@
 
     // ---- bitmaps: rows of 7-char name, int32 data offset, int16 width, int16 height; then the pixels, y outer
 
-    static byte[] Bitmaps(List<(string Name, Bmp Image)> bitmaps) => Build(w =>
-    {
-        // Each row is 7+4+2+2 = 15 bytes, and offsets count from the start of the entry.
-        int offset = bitmaps.Count * 15;
-        foreach (var (name, image) in bitmaps)
-        {
-            w.Write(Ascii(name, 7)); w.Write(offset); w.Write((short)image.W); w.Write((short)image.H);
-            offset += image.P.Length;
-        }
-        foreach (var (_, image) in bitmaps) w.Write(image.P);
-    });
+    // Each row is 7+4+2+2 = 15 bytes, and offsets count from the start of the entry.
+    static byte[] Bitmaps(List<(string Name, Bmp Image)> bitmaps) => Build(w => Indexed(w, bitmaps.Select(b => (b, b.Image.P)).ToList(),
+        (r, b, pixels, offset) => { r.Write(Ascii(b.Name, 7)); r.Write(offset); r.Write((short)b.Image.W); r.Write((short)b.Image.H); }));
 }
